The subject track's two canvas flags, hasCanvasElement and isCanvasElementPersistent, can be written from the inspector, but a write that has no effect vanishes without a trace. A locked track drops the value, and on an unlocked one the model may keep its own, as it always does when hasCanvasElement is set to false. Code holding the controller should be able to learn that a flag write did not take hold, which flag it was, and whether the lock was the cause. Writes that succeed, or that ask for the value already held, should stay quiet. No write should start throwing or store anything different.

Both flag setters have the same shape: if the track is not locked, the value goes to the model, and otherwise nothing happens. Neither branch tells anyone how the write ended. The comment beside hasCanvasElement says the model setter checks locked and deleted again, and that reads always yield true because the model getter is fixed. The comment beside isCanvasElementPersistent says only false can change the stored field. So there are several ways for a value to disappear, and from outside they all look like a successful assignment. An inspector toggle probably just springs back, or goes on showing a value nobody holds, with no explanation.

I want the controller to announce a refused write, because this is where the lock is tested and where both flags pass through. A C# property setter has no return value, so an event is the natural channel. Throwing would be wrong: assigning to a locked track is harmless today and callers may rely on that. Separate setter methods returning a result would help only code that switched to them, while the properties, which are what the inspector is given, would stay silent. Hiding or disabling the flags would change what the inspector offers and is a bigger decision than this one.

To detect a refusal I compare the requested value with what the model reads back after the attempted write, instead of copying the model's rules into the controller. Testing locked alone would miss the deleted case and the fixed getter, and a second copy of those rules would drift. The comparison covers every cause at once. The reason then needs only two values: Locked when the track is locked, which a user can probably do something about, and KeptByModel when the model was handed the value and still holds another. I don't split the second one further, because the controller has nothing here that tells those causes apart.

Take hasCanvasElement = false on an unlocked track. At present the model receives false, the getter still yields true, and the caller hears nothing. With the new setter the model receives false just the same, the read-back is true, the two differ, and subscribers get "hasCanvasElement" with KeptByModel. Now take isCanvasElementPersistent = false on a locked track that holds true. At present the assignment is skipped in silence. Afterwards it is still skipped, but the read-back is true and the reason is Locked. Writing true to that same locked track matches what it holds, so nothing is raised, since the caller already has what it asked for.

The guard and the assignment keep their order and condition, so what reaches the model is unchanged. The new cost is one getter read per write, plus a lock read when something is refused and someone listens. With no subscribers the helper returns quietly. A subscriber that throws will surface its exception through the assignment, which is ordinary event behaviour. The handler receives the controller as sender, so one listener can serve many tracks. The model creates its controller when first asked and hands out the same one while it holds it, so a subscription made through the model's controller property hears later writes made through that property too.

Two things still have to be checked. The read-back assumes the model applies the value before its setter returns; it probably does, but if the write were queued, a valid change would be reported as refused. The other is Clone, which hands the work to the base class: whether subscribers travel to the copy depends on how that copies, and a listener should probably subscribe to a clone on its own.

Tests should pin both flags on locked and unlocked tracks: a refused write raises exactly one event with the right flag name and reason, while an accepted write or a write of the held value raises none. They should also confirm that a write with no subscriber does not throw, and that a locked track keeps its stored value.

@@ -1,6 +1,7 @@
 /*
  * Exposes the subject track model's two canvas flags to the inspector and forwards sequence-canvas
- * and dope-sheet requests to the model.
+ * and dope-sheet requests to the model. Flag writes that do not take hold are reported to
+ * subscribers of canvasFlagRefused.
  */
 using IKeyframeStore = SolbeTec.MVC.Sequences.IKeyframeStore;
 using IKeyframe = SolbeTec.MVC.Sequences.IKeyframe;
@@ -35,19 +36,49 @@
 		{ 
 			get { return objectModel.hasCanvasElement; }
 			// Checks locked before the model setter repeats its own locked and deleted check;
-			// reads always yield true because the model getter is fixed.
-			set { if (!objectModel.locked) { objectModel.hasCanvasElement = value; } }
+			// reads always yield true because the model getter is fixed, so writing false is
+			// always reported as refused.
+			set
+			{
+				if (!objectModel.locked) { objectModel.hasCanvasElement = value; }
+				ReportIfRefused("hasCanvasElement", value, objectModel.hasCanvasElement);
+			}
 		}
 		[Inspectable("isCanvasElementPersistent", "Inspector_Tooltip_isCanvasElementPersistent", IsLocalised = false)]
 		public bool isCanvasElementPersistent
 		{ 
 			get { return objectModel.isCanvasElementPersistent; }
 			// Same guard as hasCanvasElement; only false can change the stored field.
-			set { if (!objectModel.locked) { objectModel.isCanvasElementPersistent = value; } }
+			set
+			{
+				if (!objectModel.locked) { objectModel.isCanvasElementPersistent = value; }
+				ReportIfRefused("isCanvasElementPersistent", value, objectModel.isCanvasElementPersistent);
+			}
 		}
 
 		public GMClipMask_Subject_Controller(GMClipMask_Subject_Model _model) : base(_model) { }
 		new public GMClipMask_Subject_Controller Clone() { return (GMClipMask_Subject_Controller)base.Clone(); }
+
+		#region Canvas flag refusals
+		/// <summary>
+		/// Why a canvas flag does not read back as written: the track is locked, or the model was
+		/// handed the value and kept its own.
+		/// </summary>
+		public enum CanvasFlagRefusal { Locked, KeptByModel }
+		public delegate void CanvasFlagRefusedHandler(GMClipMask_Subject_Controller sender, string flagName, CanvasFlagRefusal reason);
+		/// <summary>
+		/// Raised after a write to a canvas flag that did not take hold, with the property name of
+		/// the flag. Writing the value the model already holds raises nothing.
+		/// </summary>
+		public event CanvasFlagRefusedHandler canvasFlagRefused;
+
+		void ReportIfRefused(string flagName, bool requested, bool held)
+		{
+			CanvasFlagRefusedHandler handler = canvasFlagRefused;
+			if (requested == held || handler == null) { return; }
+			handler(this, flagName, objectModel.locked ? CanvasFlagRefusal.Locked : CanvasFlagRefusal.KeptByModel);
+		}
+		#endregion
 
 		#region Sequencing
 		/// <summary>
